The controller script repeats itself. The forward and backward steps each carry a four-case switch that does the same three things: log the phase being entered, start the matching transition, then move on. The only differences are the script used and the phase number in the message. The two release checks that unlock the controller also repeat one another.

Adding a phase, or changing how a transition is started, means editing eight near-identical cases and keeping the log text in step by hand. I want one path that picks and starts the transition for the current phase in either direction. Every log message, coroutine, counter step and lock behaviour must stay exactly as it is today.

Each frame, Update reads the phase once into currentPhase. A click below phase 5 with the lock open clears the lock, switches over phases 1 to 4, logs "Entering in phase N+1", starts the matching forward script's SmoothTransform on this component, and calls Forward. The app button above phase 1 does the mirror image over phases 2 to 5, logs "Entering in phase N-1", and calls BackWards. Across the two switches the eight cases differ only in which field they use and which number they log. The logged number is always one more or one less than currentPhase.

The phase scripts are eight unrelated types: Phase12, Phase23, and so on. Their only common ground here is that each has a SmoothTransform whose result goes to StartCoroutine, so it is probably an IEnumerator. That is why the code reached for a switch: there is no shared type to index into. A delegate erases the difference. Each transition becomes a Func<IEnumerator>, and two arrays hold them in phase order. The forward array starts at phase 1 and the backward array starts at phase 2.

I could add a shared interface or base class to the phase scripts. That would mean touching eight other files for something this file alone needs. I could also index by a string and use reflection, but that is slower and hides typos until run time. Delegates keep everything inside this file and stay type-checked.

One detail matters for keeping behaviour identical. If I built the arrays from method groups such as phase12.SmoothTransform, a missing component would throw the moment Start builds the delegate. Today a missing component only fails on the press that reaches its case. So I fill the arrays with lambdas of the form () => phase12.SmoothTransform(), which read the field only when invoked. The eight fields stay, the GetComponent lookups stay, and a null still fails in the same place and at the same time. Start then ends by building the two arrays. A short comment there explains why they hold lambdas.

The shared work moves into one private helper, StartTransition. It takes the array, the index and the phase being entered. It logs "Entering in phase " followed by the target number, which gives the same strings the literals gave. It then calls StartCoroutine on the delegate's result. StartCoroutine is still called on this component, so the existing comment about ownership still holds. I move that comment into the helper, because the case it sat on disappears.

The bounds need exact reading. The forward branch is guarded only by currentPhase < 5, not by a lower bound. If the counter ever held 0 or a negative number, the old switch would match no case and start nothing, but Forward would still run. The backward branch has the mirror gap: currentPhase > 1 lets 6 or more through, the switch matches nothing, and BackWards still runs. Whether PhaseCounter can ever return such values probably depends on its own clamping, which I have not checked. Either way, the helper must not index outside the array in that case. It returns early when the index is below zero or at or past the array length. The caller then steps the counter exactly as before.

The index arithmetic follows from where each array starts. Forward uses currentPhase - 1, so phases 1 to 4 map to 0 to 3, and the target is currentPhase + 1. Backward uses currentPhase - 2, so phases 2 to 5 map to 0 to 3, and the target is currentPhase - 1. Phase 0 going forward gives index -1, and phase 6 going backward gives index 4. Both are rejected, which matches the old no-case behaviour.

Take a click at phase 3. Today the forward switch hits case 3, logs "Entering in phase 4", starts phase34.SmoothTransform() and calls Forward. After the change, the index is 2 and forwardTransitions[2] is the phase34 lambda. The target is 4, so the log reads "Entering in phase 4", the same coroutine starts on this component, and Forward follows.

Take the app button at phase 5. Today case 5 logs "Entering in phase 4" and starts phase54. Afterwards the index is 3, backwardTransitions[3] is the phase54 lambda, and the target is 4. The output is the same.

The two unlock checks differ only in which button was released and which one must not be held. I join them with a single or in one if. Both set controllerUnlocked to true and have no other effect, so evaluating them as one condition changes nothing. The comment above them still describes the shared lock correctly.

The order inside Update stays put. The forward branch runs first, then the unlock check, then the backward branch. currentPhase is still read once at the top. The lock is still cleared before the transition starts, and the counter still moves right after the coroutine starts. The comments about the counter moving early and about the forward step winning when both buttons are down remain true. This matters because a caller only adds the component to a fresh GameObject and relies on Start and Update. None of that surface changes.

The change needs System for Func and System.Collections for IEnumerator. I add both using directives. The file uses neither Object nor Random unqualified, so the new System import creates no ambiguity with UnityEngine.

A test should drive the component through fake input and a counter. It should pin down four things. First, each phase 1 to 4 on a click logs the right target and starts the matching forward script. Second, each phase 2 to 5 on the app button does the same with the backward scripts. Third, a held button still fires only once. Fourth, an out-of-range counter value steps the counter without starting anything and without throwing.

@@ -5,6 +5,8 @@
  * Start must find the counter and both script holders before Update runs, because Update reads the
  * counter every frame. One lock flag makes a held button count as a single step per press.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 namespace UnityStandardAssets.Water
@@ -22,6 +24,16 @@
         private Phase54 phase54;
 
         private PhaseCounter phaseCounter;
+
+        /// <summary>
+        /// Forward transitions in phase order; index 0 leaves phase 1. Filled in Start.
+        /// </summary>
+        private Func<IEnumerator>[] forwardTransitions;
+
+        /// <summary>
+        /// Backward transitions in phase order; index 0 leaves phase 2. Filled in Start.
+        /// </summary>
+        private Func<IEnumerator>[] backwardTransitions;
 
         /// <summary>
         /// Starts true so the first press acts. It is cleared when a step fires and set again on a
@@ -45,6 +57,23 @@
             phase32 = backward.GetComponent<Phase32>();
             phase43 = backward.GetComponent<Phase43>();
             phase54 = backward.GetComponent<Phase54>();
+
+            // The lambdas read the fields only when a step fires, so a missing component still
+            // fails on the press that needs it rather than here.
+            forwardTransitions = new Func<IEnumerator>[]
+            {
+                () => phase12.SmoothTransform(),
+                () => phase23.SmoothTransform(),
+                () => phase34.SmoothTransform(),
+                () => phase45.SmoothTransform()
+            };
+            backwardTransitions = new Func<IEnumerator>[]
+            {
+                () => phase21.SmoothTransform(),
+                () => phase32.SmoothTransform(),
+                () => phase43.SmoothTransform(),
+                () => phase54.SmoothTransform()
+            };
         }
 
         // Update is called once per frame
@@ -59,28 +88,7 @@
             if (GvrControllerInput.ClickButton && currentPhase < 5 && controllerUnlocked)
             {
                 controllerUnlocked = false;
-                switch (currentPhase)
-                {
-                    case 1:
-                        Debug.Log("Entering in phase 2");
-                        // StartCoroutine is called on this component, so the transition belongs to
-                        // this object and keeps running even if the phase script's own object is
-                        // disabled.
-                        StartCoroutine(phase12.SmoothTransform());
-                        break;
-                    case 2:
-                        Debug.Log("Entering in phase 3");
-                        StartCoroutine(phase23.SmoothTransform());
-                        break;
-                    case 3:
-                        Debug.Log("Entering in phase 4");
-                        StartCoroutine(phase34.SmoothTransform());
-                        break;
-                    case 4:
-                        Debug.Log("Entering in phase 5");
-                        StartCoroutine(phase45.SmoothTransform());
-                        break;
-                }
+                StartTransition(forwardTransitions, currentPhase - 1, currentPhase + 1);
                 // The counter moves as soon as the coroutine starts, not when it ends. After a
                 // release, another press can start the next transition while this one is still
                 // blending.
@@ -89,12 +97,8 @@
 
             // Either button's release unlocks both directions once the other is not held; the lock
             // is shared between forward and backward.
-            if (GvrControllerInput.ClickButtonUp && !GvrControllerInput.AppButton)
-            {
-                controllerUnlocked = true;
-            }
-
-            if (GvrControllerInput.AppButtonUp && !GvrControllerInput.ClickButton)
+            if ((GvrControllerInput.ClickButtonUp && !GvrControllerInput.AppButton)
+                || (GvrControllerInput.AppButtonUp && !GvrControllerInput.ClickButton))
             {
                 controllerUnlocked = true;
             }
@@ -104,30 +108,29 @@
             if (GvrControllerInput.AppButton && currentPhase > 1 && controllerUnlocked)
             {
                 controllerUnlocked = false;
-                switch (currentPhase)
-                {
-                    case 2:
-                        Debug.Log("Entering in phase 1");
-                        StartCoroutine(phase21.SmoothTransform());
-                        break;
-                    case 3:
-                        Debug.Log("Entering in phase 2");
-                        StartCoroutine(phase32.SmoothTransform());
-                        break;
-                    case 4:
-                        Debug.Log("Entering in phase 3");
-                        StartCoroutine(phase43.SmoothTransform());
-                        break;
-                    case 5:
-                        Debug.Log("Entering in phase 4");
-                        StartCoroutine(phase54.SmoothTransform());
-                        break;
-                }
+                StartTransition(backwardTransitions, currentPhase - 2, currentPhase - 1);
 
                 // As in the forward branch, the counter steps back at once, while the transition
                 // is still playing.
                 phaseCounter.BackWards();
             }
         }
+
+        /// <summary>
+        /// Logs the phase being entered and starts the transition at the given index. An index
+        /// outside the table starts nothing, as a phase without a matching case did.
+        /// </summary>
+        private void StartTransition(Func<IEnumerator>[] transitions, int index, int targetPhase)
+        {
+            if (index < 0 || index >= transitions.Length)
+            {
+                return;
+            }
+
+            Debug.Log("Entering in phase " + targetPhase);
+            // StartCoroutine is called on this component, so the transition belongs to this
+            // object and keeps running even if the phase script's own object is disabled.
+            StartCoroutine(transitions[index]());
+        }
     }
 }
